The XML export always writes the whole document on a single line: the declaration, the thrombon root and every person with its sections, zones and users run together without line breaks. For a realistic list that line is very long, so it is hard to open the file, compare two exports or check one person by eye. I want an optional readable layout, with one element per line, a chosen indent width per level and a choice of spaces or tabs. The default must stay the compact output, and the element names, their order and their text must not change.

ExportAll builds a complete XmlDocument in memory and then hands it to an XmlTextWriter created from `_fileName` with a UTF-8 encoding. Nothing sets the writer's formatting, so it keeps its default of no formatting. doc.Save therefore writes the declaration and every element back to back with no whitespace between them. Take one item with Number "12", Type "A", Name "x", Region "x", City "x", Adds "x" and empty section, zone and user lists. Today the file is a single line starting with the declaration and followed directly by `<thrombon><person><number>12</number><type>A</type>...`, ending in the empty sections, zones and users wrappers and the closing tags. With a few hundred people and their users, that one line runs to many kilobytes.

Nothing is broken, but the output is hard to work with by hand. The exporter already has a configuration style: SetFile stores a value in a field and ExportAll reads it when it runs. The natural fit is another setter that stores layout settings in fields, which the save step then applies. The tree-building loop stays as it is, because only whitespace between elements changes.

XmlTextWriter already supports this through its Formatting, Indentation and IndentChar properties, and System.Xml is already imported, so no new dependency is needed. Another option would be to set PreserveWhitespace on the document or to insert whitespace text nodes while building the tree. Both are worse: the first has no effect on a document built in code, and the second would clutter the loop with layout concerns. Letting the writer indent is the cleanest way and leaves the in-memory tree exactly as it is now.

I will add two private fields, `_indentSize` and `_indentChar`. The constructor will set them to 0 and a space. A size of zero means compact output, so an exporter that never calls the new setter writes byte for byte what it writes today. Callers that only use SetFile and ExportAll see no difference.

The setter is SetIndentation(int size, char indentChar). It takes both values together because they only make sense as a pair. Two separate setters would allow a tab character with no size to have any effect, which is confusing. A size of zero turns indentation off again, so the same exporter can switch back to the compact form without a separate method.

I also have to decide what SetIndentation returns. The interface setters return IDataExporter, and this method is not on the interface. If it returned IDataExporter, a caller could not chain it after `new DataXml()` and then call it again. I will return DataXml, which still implements IDataExporter. That way `new DataXml().SetIndentation(2, ' ').SetFile(path)` chains naturally. The interface stays untouched, so other exporters are not affected. I do not want to add indentation to the interface, because database exporters have no use for it.

I will validate the arguments in the setter, not let ExportAll find the problem. ExportAll turns any exception into a failed result with a fixed ErrorText, and it sends the real detail only to OnErrorExport on a separate task. A bad setting found there would show up to the caller as a vague export failure, possibly long after the exporter was configured. XmlTextWriter's Indentation setter already rejects negative values, but by then it is inside that catch. So SetIndentation throws ArgumentOutOfRangeException for a negative size. It throws the same for any indent character other than a space or a tab. Those are the only two characters that make sense for indenting, and accepting only them keeps a stray character from ever ending up in the file. The messages are in Russian, matching the existing ErrorText.

In ExportAll the change sits inside the existing using block, right before doc.Save. When `_indentSize` is greater than zero, the writer gets Formatting.Indented, Indentation set to the size, and IndentChar set to the stored character. When the size is zero, none of these are touched and the writer behaves exactly as before. The comment above that block says nothing is written until the tree is complete and explains what happens with an empty file name. Both statements stay true. I will add a note that indentation only changes whitespace between elements, since that is the guarantee readers of the file rely on.

With the same single item and SetIndentation(2, ' '), the declaration is on its own line and `<thrombon>` starts the next one. `<person>` is indented by two spaces, and `<number>12</number>` and its siblings by four, each on its own line. The three wrappers, which have no children here, each get their own line at four spaces. With SetIndentation(1, '\t') the levels are one and two tabs. Leaf elements keep their text inline, so `<number>12</number>` never gains inner whitespace and InnerText values read back unchanged. A reader that loads the file with default whitespace handling will probably see the same tree either way. Readers of these files still have to be checked for anything that depends on the file being a single line, but given the XML structure that is unlikely.

Edge cases are few. A size of zero with a tab is accepted and gives compact output, because the character only matters when the size is positive. Calling SetIndentation after a failed export, or between two exports, affects the next save, since the fields are read only at save time. If SetIndentation throws, the previous settings are untouched, because the fields are assigned only after both checks pass. A null list or null member in an item still fails in the loop before the writer is created, as it does today.

Several comments need updating so they stay accurate. The file header currently says the other setters just return for chaining, so it should mention the layout option. The ExportAll summary should say the file's layout follows the indentation setting. The constructor's comment should say indentation starts off. The new fields get short doc comments in the same style as `_fileName`.

A test should pin down several things. A fresh exporter writes a file with no line breaks after the declaration, exactly as before. SetIndentation(2, ' ') produces lines where person starts with two spaces and number with four. SetIndentation(1, '\t') indents with tabs. SetIndentation(0, ' ') after an indented setting goes back to the compact form. Negative sizes and characters such as 'x' throw from the setter. Loading the compact and indented files back into an XmlDocument and comparing every number, name and user field should give equal values.

@@ -1,9 +1,11 @@
 /*
  * Writes a list of collection items to one XML file: a thrombon root holds one person element per
  * item, with the main object's fields followed by section, zone and user lists. SetFile supplies
- * the only path, so it must be called before ExportAll. The other setters and TestConnection just
- * return for chaining or report true. ExportAll builds the whole tree in memory, saves it, and
- * returns success plus elapsed time; on failure it raises OnErrorExport asynchronously.
+ * the only path, so it must be called before ExportAll. SetIndentation optionally switches the
+ * file from the default single-line layout to indented output with one element per line. The
+ * other setters and TestConnection just return for chaining or report true. ExportAll builds the
+ * whole tree in memory, saves it, and returns success plus elapsed time; on failure it raises
+ * OnErrorExport asynchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,19 @@
     private string _fileName;
 
     /// <summary>
+    /// Number of indent characters per nesting level; zero keeps the compact single-line output
+    /// </summary>
+    private int _indentSize;
+
+    /// <summary>
+    /// Character repeated for each indent level, either a space or a tab
+    /// </summary>
+    private char _indentChar;
+
+    /// <summary>
     /// Any exception while building or saving is caught and returned as a failed result rather than
-    /// rethrown, including one from a null list or a null item member.
+    /// rethrown, including one from a null list or a null item member. The layout of the saved file
+    /// follows the indentation set by SetIndentation at the moment of saving.
     /// </summary>
     public ExportResult ExportAll(List<DataExCollectionItem> value)
     {
@@ -160,8 +173,17 @@
         // Nothing is written until the whole tree is built, so a failure inside the loop leaves
         // the file untouched. With the default empty file name, the writer throws and the export
         // fails.
+        // Indentation only changes whitespace between elements; element names, order and text
+        // stay the same as in the compact form.
         using (var writer = new XmlTextWriter(_fileName, Encoding.GetEncoding("UTF-8")))
         {
+          if (_indentSize > 0)
+          {
+            writer.Formatting = Formatting.Indented;
+            writer.Indentation = _indentSize;
+            writer.IndentChar = _indentChar;
+          }
+
           doc.Save(writer);
         }
 
@@ -207,6 +229,30 @@
     }
 
     /// <summary>
+    /// Switches the output to indented form with the given number of indent characters per level.
+    /// A size of zero restores the compact single-line output. Only a space or a tab is accepted
+    /// as the indent character; invalid arguments throw here and leave the previous settings as
+    /// they were. Returns this exporter so it can be chained with the other setters.
+    /// </summary>
+    public DataXml SetIndentation(int size, char indentChar)
+    {
+      if (size < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(size), size, "Размер отступа не может быть отрицательным");
+      }
+
+      if (indentChar != ' ' && indentChar != '\t')
+      {
+        throw new ArgumentOutOfRangeException(nameof(indentChar), indentChar, "Допустимы только пробел или табуляция");
+      }
+
+      _indentSize = size;
+      _indentChar = indentChar;
+
+      return this;
+    }
+
+    /// <summary>
     /// Database settings play no part in XML output; the value is discarded and the exporter
     /// returned for chaining.
     /// </summary>
@@ -245,10 +291,13 @@
 
     /// <summary>
     /// The file name starts empty, so SetFile is required before ExportAll can succeed.
+    /// Indentation starts off, so the output stays on a single line until SetIndentation is called.
     /// </summary>
     public DataXml()
     {
       _fileName = String.Empty;
+      _indentSize = 0;
+      _indentChar = ' ';
     }
   }
 }
